Getting filter results out of the file list filter currently means writing a whole class that derives from Java.Lang.Object and implements the publish listener interface, even when all the caller wants is a lambda. The file already has an event-args type and a listener implementor that turns callbacks into a .NET event, but nothing public uses them. Please add a way to build the filter from an ordinary event handler, exposed as FileListFilter.Create, and a FilterResultsPublished event so further handlers can be attached or detached later. Existing constructors and listener classes must keep working unchanged.

Today the only public way to build the filter is the constructor that takes the list, an IFilterPublishListener and a third Java object. That listener has to be a real Java peer: the constructor passes ((Java.Lang.Object)p1).Handle into the Java constructor. So every caller writes a small class like PrintFiltered or the test Listener just to receive the list and the result code. Meanwhile the nested IFilterPublishListenerImplementor already is such a Java peer, with its own registered Java class. It forwards OnFilterResultsPublished to a public Handler delegate as a FilterPublishEventArgs carrying P0 and P1. Nothing reaches it from outside the class, so the header's claim that these classes turn callbacks into a .NET event describes machinery nobody can use.

The obvious shape would be a second constructor taking an EventHandler<FilterPublishEventArgs> in place of the listener. I am rejecting that. The existing constructor accepts null for the listener, and the code passes it on to Java as a null reference. A caller writing new FileListFilter(list, null, obj) would then hit an ambiguity between IFilterPublishListener and the delegate type and stop compiling. A constructor also cannot pass this as the implementor's sender from its initializer. A static factory, Create, avoids both problems. It takes the list, the handler and the third object, and leaves every current constructor call resolving exactly as before.

Create builds the implementor first with a null sender. It then runs the existing constructor with that implementor as the listener, so the Java object receives the same kind of listener handle it does today. After that it points the implementor's sender at the new filter and installs the handler. The sender has to be set after construction, so the implementor needs an internal Sender property over its private sender field. I keep the field itself, since the constructor and OnFilterResultsPublished already use it by that name. The handler is installed last. Any callback that arrived during construction would find Handler null and be ignored, which is already how OnFilterResultsPublished behaves.

The filter keeps the implementor in a new instance field, publishImplementor. That is what lets a FilterResultsPublished event on FileListFilter add and remove handlers after creation. The add and remove accessors combine and remove delegates on implementor.Handler, which the field's comment already describes as the way handlers are managed. I lock on the implementor so two subscribers racing from different threads cannot lose each other's delegate. The raising side needs no lock, because OnFilterResultsPublished copies Handler to a local before the null check.

The main edge case is a filter built with the ordinary constructor, or wrapped from an existing Java object through the IntPtr constructor. Such a filter has no implementor, so there is nowhere to attach a handler. Its results go to whatever Java listener it was given. Silently accepting a subscription would mean handlers that never fire. So add throws InvalidOperationException with a message that points to Create. Remove on such a filter just returns, as removing an unknown handler from an event normally does.

A null handler passed to Create is allowed. It leaves Handler null, and callers can subscribe through the event afterwards. The sender seen by handlers is the FileListFilter returned from Create, not the implementor. That matches the intent of the implementor's sender field and makes handlers able to tell filters apart.

For an example, take the three names Report.pdf, notes.docx and photo.png with the query "o". Today a caller must define a listener class and pass new PrintFiltered(). Its OnFilterResultsPublished then receives all three entries with FilterResultSuccess, which is 0, as in the tests. After the change, FileListFilter.Create(files, (s, e) => ..., new Java.Lang.Object()).InvokeFilter("o") reaches the lambda with e.P0 holding the same three entries and e.P1 equal to 0. Here s is the filter itself. An empty original list would likewise arrive as e.P1 equal to FilterResultEmptyOriginalList, 1, with no difference in what Java sends.

Nothing about the Java side changes. The constructor signature string, the method tables, the result-code constants and all the n_ callbacks stay as they are, and so does the registered Java name of the implementor. Only managed code gains an entry point. The header comment needs a sentence about the factory and the event, and the implementor's class comment should say that Create uses it. Its member comments stay accurate.

A test should pin down several things. A filter from Create calls its handler with the same list and code a hand-written Listener would receive, with the filter as sender. A handler added later through FilterResultsPublished also fires, and a removed one no longer does. Subscribing to a filter built with the plain constructor throws InvalidOperationException. The existing tests that build the filter with their own Listener and check FilterResultSuccess, FilterResultNoStringMatch and the other codes should pass untouched.

I considered exposing the implementor or its Handler field directly instead of an event. That would leak an internal sealed type and let callers overwrite other subscribers with a plain assignment. A standard event with add and remove keeps the familiar .NET pattern and leaves the implementor internal.

@@ -6,7 +6,8 @@
  * filter. Each managed method forwards to the Java method of the same name through the shared
  * _members table. Each static n_ method, paired with a lazily built delegate, lets Java call back
  * into managed overrides. The nested event-args and implementor classes turn
- * OnFilterResultsPublished calls into a .NET EventHandler event.
+ * OnFilterResultsPublished calls into a .NET EventHandler event: Create builds a filter whose
+ * listener is such an implementor, and FilterResultsPublished adds or removes its handlers.
  */
 using Android.Content;
 using Android.Runtime;
@@ -47,6 +48,10 @@
         static Delegate cb_publishResults_Ljava_lang_CharSequence_Landroid_widget_Filter_FilterResults_;
         static Delegate cb_setFileTypeEnabledInFilter_IZ;
         static Delegate cb_setFileTypeEnabledInFilterFromSettings_Landroid_content_Context_Ljava_lang_String_;
+
+        // Set only by Create; filters built with a caller's own listener leave it null and so
+        // cannot take FilterResultsPublished subscribers.
+        IFilterPublishListenerImplementor publishImplementor;
 
         internal static IntPtr class_ref
         {
@@ -107,6 +112,41 @@
             }
         }
 
+        // Builds a filter whose publish listener is an implementor object, so results arrive as
+        // FilterResultsPublished events instead of through a hand-written listener class. The
+        // sender and handler are installed once the Java object exists; handler may be null.
+        public static FileListFilter Create(System.Collections.IList p0, EventHandler<FilterPublishEventArgs> handler, Java.Lang.Object p2)
+        {
+            IFilterPublishListenerImplementor implementor = new IFilterPublishListenerImplementor(null);
+            FileListFilter filter = new FileListFilter(p0, implementor, p2);
+            implementor.Sender = filter;
+            implementor.Handler = handler;
+            filter.publishImplementor = implementor;
+            return filter;
+        }
+
+        // Raised with this filter as sender whenever results are published, but only for filters
+        // built by Create; subscribing to any other filter throws.
+        public event EventHandler<FilterPublishEventArgs> FilterResultsPublished
+        {
+            add
+            {
+                IFilterPublishListenerImplementor implementor = publishImplementor;
+                if (implementor == null)
+                    throw new InvalidOperationException("FilterResultsPublished is only available on filters built by FileListFilter.Create.");
+                lock (implementor)
+                    implementor.Handler = (EventHandler<FilterPublishEventArgs>)Delegate.Combine(implementor.Handler, value);
+            }
+            remove
+            {
+                IFilterPublishListenerImplementor implementor = publishImplementor;
+                if (implementor == null)
+                    return;
+                lock (implementor)
+                    implementor.Handler = (EventHandler<FilterPublishEventArgs>)Delegate.Remove(implementor.Handler, value);
+            }
+        }
+
         static Delegate GetPerformFiltering_Ljava_lang_CharSequence_Handler()
         {
             if (cb_performFiltering_Ljava_lang_CharSequence_ == null)
@@ -264,7 +304,8 @@
         }
 
         // This class has its own registered Java class, so, unlike the invoker, it can be handed
-        // to Java as a listener object whose calls reach OnFilterResultsPublished here.
+        // to Java as a listener object whose calls reach OnFilterResultsPublished here. Create
+        // passes one of these as the filter's listener.
         [global::Android.Runtime.Register("mono/com/pdftron/demo/utils/FileListFilter_FilterPublishListenerImplementor")]
         internal sealed class IFilterPublishListenerImplementor : Java.Lang.Object, IFilterPublishListener
         {
@@ -272,6 +313,16 @@
             /// Reported as the sender of every raised event.
             /// </summary>
             object sender;
+
+            /// <summary>
+            /// Lets a filter built around this implementor name itself as sender once its Java
+            /// object exists.
+            /// </summary>
+            internal object Sender
+            {
+                get { return this.sender; }
+                set { this.sender = value; }
+            }
 
             /// <summary>
             /// A public multicast delegate field; handlers are added and removed by combining
